Stored push messages can only be read on screen. The list offers no way to get a message out of the app, so anyone who wants to pass on an event notice or keep its text has to retype it or take a screenshot. A long press on a message should offer to copy it or to share it with another app. The resulting text should carry the title, the message and the date received, worded as in the list. The placeholder row for an empty list must offer nothing, and the rows must look as they do today.

The screen is read-only towards its messages today. The adapter writes the title, the message text and a formatted date into three labels of a row, and WireUpEvents is concerned only with the repository event that rebuilds the list. Nothing there reacts to a touch on a row, so the text stays locked in the labels.

The adapter doesn't help either. GetItem returns null for every position, so even a handler that knew which row was pressed could not ask for the message behind it. That is the first gap to close. I leave GetItem alone, because it has to return a Java.Lang.Object and PushMessage is probably a plain C# class. A separate GetMessage that returns the PushMessage itself is clearer than wrapping it for the sake of the override.

For the gesture I choose the platform's context menu. RegisterForContextMenu on the list view gives a long press, a header and a menu that closes itself, with two overrides on the activity and no new layout resource. A plain tap would be easier to discover, but it would also fire on every careless touch while scrolling, and a tap suggests a detail page that this change does not bring. Making the labels selectable would be smaller still, but selection inside a recycled list row is fiddly, and it would never yield title, text and date together.

The menu has two entries, "Kopieren" and "Teilen", in the German of the rest of the screen, and the event title serves as its header. Copying goes through ClipboardManager and ends with a short "Nachricht kopiert" toast, since a copy is otherwise silent. Sharing builds an ActionSend intent of type text/plain and wraps it in a chooser, so the user picks the target each time and a device without a fitting app gets the chooser's own message, not an exception.

The subtle point is the time between opening the menu and choosing from it. As the comment in WireUpEvents says, every new entry rebuilds the whole adapter, and that can happen while the menu is open. If I kept only the row position and looked it up on selection, a push arriving in between could shift the rows, and the user would share a different message from the one pressed. So OnCreateContextMenu resolves the position at once and stores the PushMessage in _contextMessage, and OnContextItemSelected uses only that.

The empty list needs care too. The adapter shows a single placeholder row then, backed by a made-up message whose Message is the NO_PUSH_MESSAGES marker. Copying from that row would put a meaningless identifier on the clipboard. GetMessage therefore returns null when the first element carries the marker, and OnCreateContextMenu returns before adding anything. Android does not open a context menu without entries, so a long press on the placeholder simply does nothing.

The copied text should read like the row. The date label is built today with string.Format from ServerDateReceived, short date first and long time second, directly inside GetView. I would rather not have a second copy of that format string in the activity, where the two could drift apart, so it moves into a static FormatDateReceived on the adapter. GetView calls it with the same message, and the format and both arguments stay as they are, so the label keeps its wording.

Take a message with EventTitle "Probe", Message "Beginn um 19 Uhr" and a received time of 5 March 2024, 18:30:05, under a German culture. The date label reads "Am 05.03.2024 um 18:30:05 Uhr" both now and afterwards. A long press has no entries to offer at present. With the new code it opens a menu headed "Probe", and "Kopieren" places three lines on the clipboard: "Probe", "Beginn um 19 Uhr" and "Am 05.03.2024 um 18:30:05 Uhr".

The second input is the same message with an empty EventTitle. The row sets its title label to an empty string, which is harmless on screen, but joining it blindly would make the shared text start with a blank line. BuildMessageText leaves the title out when it is null or only white space, so the result has two lines and begins with "Beginn um 19 Uhr". The menu then simply has no header text to show. I join with a plain "\n" because Environment would be ambiguous here between System and Android.OS.

Registration belongs in WireUpEvents next to the other subscription. It needs no counterpart when the activity is destroyed: the list view belongs to the activity and the registration only makes the activity its listener, unlike the repository event, which outlives the screen. Two other screens start this activity by its class with an explicit intent; that keeps working, because neither the class nor the way it is launched is touched. The adapter only gains two public members.

Most of what deserves a test sits in small pieces. FormatDateReceived should give the wording above for a fixed culture. GetMessage should return null for an adapter built from null or from an empty list, and the matching element for a filled one, including the last position. BuildMessageText should be pinned with and without a title. The case I would check by hand on a device is the late arrival: open the menu on a row, let a new push come in, then choose "Teilen" and confirm that the text belongs to the pressed row.

One thing still has to be checked on a device: whether the row layout contains a focusable or clickable child, since such a view can swallow the long press before the list sees it. The code only fills text labels in the row, so that is probably not the case. The file's opening description also gains a sentence about the long press, as it lists what the screen can do and would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * count to 0 and registers for push again, with a loading dialog around all of it. While the
  * activity lives, it also rebuilds the list whenever the repository reports a new entry. The
  * settings menu item opens PushLoginActivity in edit mode, and PushMessageAdapter renders one row
- * per message or a single placeholder row when there are none.
+ * per message or a single placeholder row when there are none. A long press on a message offers to
+ * copy its text or to share it with another app.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -39,6 +40,11 @@
         // Kept in a field so that OnDestroy can unsubscribe exactly the same delegate from the
         // repository event.
         PushMessageRepository.OnNewEntryEvent _onNewEntry;
+        // The message whose context menu was opened last.
+        PushMessage _contextMessage;
+
+        const int MENU_COPY = 1;
+        const int MENU_SHARE = 2;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -138,6 +144,45 @@
             return true;
         }
 
+        // Long press on a row. The message itself is kept, not its position, because a new entry
+        // can rebuild the list while the menu is open.
+        public override void OnCreateContextMenu(IContextMenu menu, Android.Views.View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+            _contextMessage = _pushMessageAdapter.GetMessage(info.Position);
+
+            // A menu without entries is not opened, so the placeholder row offers nothing.
+            if (_contextMessage == null)
+                return;
+
+            menu.SetHeaderTitle(_contextMessage.EventTitle);
+            menu.Add(0, MENU_COPY, 0, "Kopieren");
+            menu.Add(0, MENU_SHARE, 1, "Teilen");
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MENU_COPY:
+                    var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText("Nachricht", BuildMessageText(_contextMessage));
+                    Toast.MakeText(this, "Nachricht kopiert", ToastLength.Short).Show();
+                    return true;
+
+                case MENU_SHARE:
+                    var intent = new Intent(Intent.ActionSend);
+                    intent.SetType("text/plain");
+                    intent.PutExtra(Intent.ExtraText, BuildMessageText(_contextMessage));
+                    StartActivity(Intent.CreateChooser(intent, "Nachricht teilen"));
+                    return true;
+            }
+
+            return base.OnContextItemSelected(item);
+        }
+
         #region Support Methods
 
         void LoadControls()
@@ -158,6 +203,9 @@
 
         void WireUpEvents()
         {
+            // Long press on a row opens the menu built in OnCreateContextMenu.
+            RegisterForContextMenu(_pushMessageListView);
+
             // Every new entry stored in the repository rebuilds the whole adapter, not just one
             // row. OnDestroy unsubscribes again.
             _onNewEntry = async newEntry =>
@@ -182,6 +230,19 @@
             });
 
             return true;
+        }
+
+        // Title, message and date on separate lines; without a title the text starts with the message.
+        static string BuildMessageText(PushMessage pushMessage)
+        {
+            var lines = new List<string> { pushMessage.Message, PushMessageAdapter.FormatDateReceived(pushMessage) };
+
+            if (!string.IsNullOrWhiteSpace(pushMessage.EventTitle))
+            {
+                lines.Insert(0, pushMessage.EventTitle);
+            }
+
+            return string.Join("\n", lines);
         }
 
         #endregion
@@ -219,6 +280,21 @@
             get { return _pushMessages.Count; }
         }
 
+        /// <summary>
+        /// Returns the message shown at the position, or null for the placeholder row.
+        /// </summary>
+        public PushMessage GetMessage(int position)
+        {
+            return _pushMessages[0].Message == NO_PUSH_MESSAGES ? null : _pushMessages[position];
+        }
+
+        // ServerDateReceived is passed twice: {0:d} renders the short date and {1:T} the long
+        // time with seconds, both in the current culture.
+        public static string FormatDateReceived(PushMessage pushMessage)
+        {
+            return string.Format("Am {0:d} um {1:T} Uhr", EasyConvert.ToDateTime(pushMessage.ServerDateReceived), EasyConvert.ToDateTime(pushMessage.ServerDateReceived));
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
@@ -260,9 +336,7 @@
 
             pushMessageTitleLabel.Text = pushMessage.EventTitle;
             pushMessageLabel.Text = pushMessage.Message;
-            // ServerDateReceived is passed twice: {0:d} renders the short date and {1:T} the long
-            // time with seconds, both in the current culture.
-            pushMessageDateLabel.Text = string.Format("Am {0:d} um {1:T} Uhr", EasyConvert.ToDateTime(pushMessage.ServerDateReceived), EasyConvert.ToDateTime(pushMessage.ServerDateReceived));
+            pushMessageDateLabel.Text = FormatDateReceived(pushMessage);
 
             return view;
         }
